The registration form takes the password only once, so a typing slip goes straight into the new account and the user finds out at the next login. Let a form offer an optional second password box: the two entries must match before anything is sent, with a clear message when they differ, and Tab and Shift+Tab should reach the box. Forms without one must behave as they do now.

The component knows three inputs: username, password and email. The last local check on the password is its length, and after that the value goes into pw and RegisterAttempt starts. Nothing asks the user to repeat the password, so a slip of at least six characters is as good as the intended one. If someone means "forge12" and types "forge21", the length check passes, pw holds "forge21" and registration begins. The code has no way to notice, because it has nothing to compare with.

I add a public confirmPassword input and treat it as optional. The launcher scene builds this component with AddComponent and assigns its members from code, so making the new input mandatory would break that form until the scene supplies one. With a null check in front of each use, an unassigned field means the comparison is skipped and Tab on the password box still does nothing. The scene therefore keeps its present behaviour, and the feature only takes effect once a second box is created and assigned there, which is separate work. A separate on/off flag would be redundant, since the presence of the field already says whether the form asks twice.

The comparison belongs after the length rule, at the end of the chain. That keeps the order of the existing messages: "abc" with "abd" in the second box still reports the 6-character rule, not a mismatch. With "forge21" in the first box and "forge12" in the second, the present lines start the request, while the new ones show "The passwords do not match!" and return before pw is set. An empty second box needs no message of its own, because by then the password has at least six characters and an empty entry simply differs from it. The comparison is exact, so case and trailing spaces count, which is right for a password. The second entry is only compared; I do not pass it on to RegisterAttempt.

Keyboard movement has to follow, or the new box would be a dead end for anyone filling the form by Tab. Today Tab on password does nothing and Shift+Tab goes back to username. I let plain Tab continue to confirmPassword when it exists, and give that box a branch where Shift+Tab returns to password. Tab on the last box still does nothing, so focus does not wrap in either layout. The comment describing the order says Tab on password has no effect, which would be wrong with a second box, so I reword it.

Tests should pin both layouts. Without the second box, a valid form should still reach "Registering..." as the existing tests expect when they wait on statusText. With it, differing entries and an empty second entry should each give the mismatch text and start no request, equal entries should go through, and a short password should still report its length first. The Tab steps between the two boxes deserve a check in both directions, probably by hand, since they depend on real key input.

@@ -19,6 +19,9 @@
 
 	public GameObject loginPanel, mainMenuPanel, toolkitPanel;
 	public DrasavoInputField username, password, email;
+	// Optional second password entry, which must match the first. Leave it unassigned on forms
+	// that ask for the password only once.
+	public DrasavoInputField confirmPassword;
 	public DrasavoText statusText;
 
 	public string phpPath = "https://launcher.example/wp-content/plugins/accounts/RegisterUser.php";
@@ -41,8 +44,8 @@
 
 	private void Update()
 	{
-		// Order is email, username, password; Tab on password and Shift+Tab on email do nothing,
-		// so focus does not wrap.
+		// Order is email, username, password, then confirmPassword if the form has one. Tab on the
+		// last field and Shift+Tab on email do nothing, so focus does not wrap.
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
 			if (email.isFocused)
@@ -61,6 +64,13 @@
 			{
 				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 					username.Select();
+				else if (confirmPassword != null)
+					confirmPassword.Select();
+			}
+			else if (confirmPassword != null && confirmPassword.isFocused)
+			{
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					password.Select();
 			}
 		}
 
@@ -99,6 +109,12 @@
 		else if (password.text.Length < 6)
 		{
 			statusText.text = "Your password must have at least 6 characters!";
+			return;
+		}
+		else if (confirmPassword != null && confirmPassword.text != password.text)
+		{
+			// An empty second entry ends up here too, as the password is not empty by now.
+			statusText.text = "The passwords do not match!";
 			return;
 		}
 
